Login breaks when the login server's address is anything but a bare host with a path. If the DALogin entry or an https redirect names a port, the port is treated as part of the host name and the configured port is used instead. A redirect that has no path, or gives only a path on the same server, is cut up wrongly or ends in an index error. Such addresses should be followed correctly. A missing DALogin entry, or an address or redirect that cannot be used, should fail the login with a clear message. Addresses that work today must behave as before.

There are two places where this class learns from a server where to go next: the DALogin entry and the Location header of a redirect. Both cut the value at its first slash, take everything before it as the host and everything after it as the uri, and then connect on m_port. That is right for abc/def/ghi and for https://abc/def/ghi, and for very little else that a server may legitimately send.

The first gap is an explicit port. A DALogin value of abc:444/def splits at position 7, so host becomes abc:444 and uri becomes /def, and the call for Authentication-Info goes out with that host and m_port. The number the server asked for is never used as a port, and a name with a colon in it probably fails to resolve. The redirect branch does the same: https://abc:444/def gives newHost abc:444 and newURI /def, again with m_port.

The second gap is in how the redirect is cut. It drops as many characters as https:// has, eight, without looking at what they are. For https://abc there is no slash left, index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. For a same-server redirect such as /abc/def/ghi the result is stranger: the first eight characters vanish, /ghi remains, index is 0, and the next request goes to an empty host name with the uri /ghi. A short path like /a throws straight away, because the start position lies past the end of the string.

The third gap sits beside the DALogin loop. If no entry starts with DALogin=, host and uri are still null when the loop ends, and they are handed on as they are. Whatever fails after that probably says nothing about the missing entry, which is the actual cause. Since I am changing what the loop produces, this is the moment to say it plainly with a LoginFailed that quotes the header value.

I want one place that understands host and port, used by both sources. So a small private class holds host, port and uri together, and parseAddress turns the text before the path into one of these. With abc:444 it yields host abc and port 444; with plain abc it yields host abc and m_port. That fallback is deliberate: m_port is what both paths use now for an address without a port, so a setup that runs on an unusual port keeps working. Strictly, https without a port means 443, but switching to that would alter the addresses that work today.

The redirect needs a step before that, in resolveRedirect. An absolute https location is separated at the first slash or question mark, because a query can follow the host directly. With no path at all the uri becomes a single slash, and a query on its own gets a slash put in front of it. So https://abc gives host abc and uri /, and https://abc?x=1 gives uri /?x=1. For https://abc/def/ghi the pieces are the same as now: abc, /def/ghi and m_port.

A location that is just a path belongs to the server that sent it, so it keeps the current host and port, not m_port. This matters once explicit ports are honoured: if the DALogin entry leads to port 444 and that server redirects to /abc/def/ghi, the next request has to go to 444 as well. The redirect count passed down still drops by one for every hop, so none of these forms can loop any longer than a redirect can today.

I considered letting System.Uri do the work, since it resolves relative references and knows about ports. Two things put me off. It may normalise the path and its escapes, and these uris should go back to the server exactly as they came. It also reports port 443 whether or not the address spelled it out, which makes it awkward to tell when the m_port fallback applies. The DALogin value has no scheme either, so I would be gluing one on just to take it off again. A few string operations in the file's existing manner are easier to check.

Anything else in a Location header is refused with a LoginFailed that quotes the value. That covers a plain http address, where the present lines would chop off the first letter of the host, a location starting with two slashes, and a relative name without a leading slash. Supporting those forms would mean deciding questions that nothing in this login exchange needs answered, and a readable failure is better than a connection attempt to a mangled name.

For the port itself I parse with Int32.Parse inside a try, in keeping with the catch(Exception) style used here, and leave the value at 0 if parsing fails. One check then rejects an empty host, text that is not a number and anything outside 1 to 65535. An address ending in a bare colon fails there too. The colon only counts when it comes after any closing bracket, so a bracketed address like [::1] without a port still passes through whole, as it does now.

The public side does not move. MSNAgent builds the object from getPassportHost() and getPassportPort() and then calls getAuth with a user id, password and nonce, and all of that stays valid. What a caller can notice is that some failures now arrive as LoginFailed instead of an argument or connection error. The message for a DALogin value without a slash stays untouched. The comments at the top and on the constructor need to mention the port, because the claim that the login server is always asked on the same port stops being true.

A test should pin down the host, port and uri that result from each form: abc/def and abc:444/def for DALogin, and https with a port, https without a path, https with only a query, and a bare path following a hop to port 444 for redirects. It should also check that abc:xyz/def, a port of 70000, an http location and a header without DALogin all end in LoginFailed. The helpers are private, so this probably means driving the class against a local secure listener.

@@ -1,6 +1,7 @@
 /*
  * Gets the login ticket over HTTPS in two requests. The first fetches the nexus's PassportURLs
- * header, whose DALogin entry names the login host and path. The second sends a GET there with an
+ * header, whose DALogin entry names the login host, path and, if it has one, port. The second
+ * sends a GET there with an
  * Authorization header built from user, password and challenge, and the quoted from-PP value is
  * cut from its Authentication-Info header. getURLHeader opens one secure connection per request,
  * follows up to four 301 or 302 redirects, and reads only up to the blank line that ends the
@@ -20,7 +21,8 @@
         private int m_port;
 
         /// <summary>
-        /// host and port of the Passport nexus; the login server it names is asked on the same port.
+        /// host and port of the nexus; the login server it names is asked on the same port, unless
+        /// the address of that server carries a port of its own.
         /// </summary>
         public MSNHttpsAuth(string host, int port) {
             m_host = host;
@@ -46,7 +48,7 @@
 
 
 	    public string getAuthInternal(string userid, string password, string challenge)  {
-            string host = null, uri = null;
+            LoginAddress login = null;
 
             // The header value is a comma-separated list, and only its DALogin entry is used.
             string header = getURLHeader(userid, m_host, m_port, "/rdr/pprdr.asp", "PassportURLs", 4, null);
@@ -62,15 +64,17 @@
                     if(split == -1) {
 				        throw new MSNException.LoginFailed(userid, "Invalid Login URL '"+ nexusURL + "'");
                     }
-                    s = 0; e = split;
-                    host= nexusURL.Substring(s, e - s);
-                    s = split; e = nexusURL.Length;
-                    uri = nexusURL.Substring(s, e - s);
+                    // The part before the slash may carry a port, e.g. abc:444/def/ghi.
+                    login = parseAddress(userid, nexusURL.Substring(0, split), nexusURL.Substring(split));
                     break;
                 }
             }
 
             string ret = null;
+
+            if(login == null) {
+                throw new MSNException.LoginFailed(userid, "DALogin not found in '" + header + "'");
+            }
 
             Hashtable headers = new Hashtable();
             string key = "Authorization";
@@ -79,7 +83,7 @@
                             Helper.urlParamEncode(userid) + ",pwd=" + 
                             Helper.urlParamEncode(password) + "," + challenge;
     		headers[key] = val;
-            header = getURLHeader(userid, host, m_port, uri, "Authentication-Info", 4, headers);
+            header = getURLHeader(userid, login.host, login.port, login.uri, "Authentication-Info", 4, headers);
 
             param = Helper.split(header, ",");
             // Stops at the first entry starting with from-pp in any case; the ticket is the text
@@ -98,6 +102,62 @@
             }
             return ret;
 	    }
+
+        /// <summary>
+        /// Where one request goes: the host, the port to connect to and the uri to GET.
+        /// </summary>
+        private class LoginAddress {
+            public string host;
+            public int port;
+            public string uri;
+
+            public LoginAddress(string host, int port, string uri) {
+                this.host = host;
+                this.port = port;
+                this.uri = uri;
+            }
+        }
+
+        private LoginAddress parseAddress(string userid, string authority, string uri) {
+            // authority is abc or abc:444; without a port of its own the nexus port is used. A
+            // colon inside a bracketed address such as [::1] does not start a port.
+            string host = authority;
+            int port = m_port;
+            int colon = authority.LastIndexOf(':');
+            if(colon > authority.LastIndexOf(']')) {
+                host = authority.Substring(0, colon);
+                port = 0;
+                try {
+                    port = Int32.Parse(authority.Substring(colon + 1));
+                } catch(Exception) {
+                    // Not a number; port stays 0 and is refused below.
+                }
+            }
+            if(host.Length == 0 || port < 1 || port > 65535) {
+                throw new MSNException.LoginFailed(userid, "Invalid login address '" + authority + "'");
+            }
+            return new LoginAddress(host, port, uri);
+        }
+
+        private LoginAddress resolveRedirect(string userid, string location, string host, int port) {
+            if(location.ToLower().StartsWith("https://")) {
+                string rest = location.Substring("https://".Length);
+                int split = rest.IndexOfAny(new char[] { '/', '?' });
+                if(split == -1) {
+                    return parseAddress(userid, rest, "/");
+                }
+                string uri = rest.Substring(split);
+                if(uri[0] == '?') {
+                    uri = "/" + uri;
+                }
+                return parseAddress(userid, rest.Substring(0, split), uri);
+            }
+            // A bare path stays on the server that sent the redirect.
+            if(location.StartsWith("/") && !location.StartsWith("//")) {
+                return new LoginAddress(host, port, location);
+            }
+            throw new MSNException.LoginFailed(userid, "Unsupported redirect '" + location + "' from " + host + ":" + port);
+        }
 
         private static int readResponseHeaders(Connection conn) {
             // Appends socket data after what was already read until a blank line appears, and
@@ -165,12 +225,8 @@
                     if(isRedirect) {
                         if(str.ToLower().StartsWith("location:")) {
                             string location = str.Substring("location:".Length).Trim();
-                            str = location.Substring("https://".Length);
-                            int index = str.IndexOf('/');
-                            string newHost = str.Substring(0, index);
-                            string newURI = str.Substring(index, str.Length - index);
-
-                            ret = getURLHeader(userid, newHost, m_port, newURI, header, redirectsAllowed - 1, reqHeaders);
+                            LoginAddress next = resolveRedirect(userid, location, host, port);
+                            ret = getURLHeader(userid, next.host, next.port, next.uri, header, redirectsAllowed - 1, reqHeaders);
                             break;
                         }
                     } else if (str.StartsWith(header + ":")) {
